When reading the WMI table into an array fails part way, or the table changes during the read, the caller can receive an array whose remaining entries are blank records with WMIID 0. Nothing distinguishes them from real rows, and the exporter saves every entry it is given. Array reads, including the export read, should return exactly the rows that were read. If the read breaks off before the last row, they should return null, as they already do for an empty table. Export progress must keep working even if the row count shifts meanwhile. Existing calls must stay unchanged.

The array readers all work in two passes. They run the SELECT, let GetDataReaderCount count the rows, allocate arrWMI with that count, run the same command again and fill slot after slot through ref arrWMI[i]. The result therefore exists at full length before a single row has been converted, and everything that goes wrong afterwards shows up as slots nobody filled.

The first way to get there is an exception during the second pass. GetWMIDataSet throws InvalidCastException on a NULL in a numeric or boolean column, and its own comment says so. The catch traps the error, but arrWMI is already set, so the method returns it. With 200 rows and a NULL in the 120th, the caller gets 200 entries, and entries 121 to 200 are default structs with WMIID 0 and a null WMI string.

The second way needs no bad data, only another user. The count and the fill are separate executions, and nothing in these methods ties them together. If 200 rows are counted and one is deleted before the second run, the loop fills 199 slots and the last stays blank, with no error at all. If one is inserted instead, the 201st row indexes slot 200 of a 200-slot array. That throws, and the array goes back without the new row.

Blank entries matter because of what callers do with them. The exporter passes each element of the array to SaveWMI on the destination connection, and the edit form treats a WMIID of 0 as a new record. SaveWMI probably does the same, so a half-read source table could turn into a run of empty new rows in the export. Callers that look codes up in the array are also likely to stumble over a null WMI string.

The cure is to stop deciding the length before the rows are known. I collect them in a List of WMIs, with a fresh struct per row that joins the list only after GetWMIDataSet has filled it, and I build the array after the loop ends. An exception inside the loop jumps past the assignment, so arrWMI keeps its initial null. The blank slots cannot arise, because no slot exists until a row has been read for it.

I considered keeping the two passes and trimming the array to the number of rows filled. That handles a deleted row, but an inserted one still overruns, and after an exception it would hand back a shorter array that looks complete. For an export, a silently truncated table is hardly better than one padded with blanks. Null is a result the callers must already handle, since an empty table and a failure to open the connection both produce it today.

That is a visible change and I want it understood as one. Where a caller used to get a partly filled array after a trapped error, it now gets null. The error text still arrives through err for the ordinary readers. The export reader keeps discarding it, so there null alone cannot tell a failed read from an empty table; that ambiguity already exists for failures before the array is built, and I leave it.

The two ordinary overloads differ only in their SELECT, yet each carries the whole connection, read and trap sequence. Fixing the loop twice would keep two copies that can drift apart, so both hand their SQL to one private reader. I give that reader the same name, GetWMIArray, with the SQL string as first argument. Its catch reports GetCurrentMethod().Name, so trapped errors continue to be reported under GetWMIArray without a name having to be passed along. The argument lists are distinct, so the existing calls bind as before.

I keep the export reader separate. It drives pbCurrent, tbStatus and DoEvents from inside its loop, and putting a flag for that into the shared reader would pull a desktop form into code that also takes a Web flag. It gets the same list-based loop in place. It also keeps its counting pass, because the bar needs a total before the first row arrives, but that count now only sizes the bar and has no say in the length of the result.

Keeping the count leaves one trap. A progress bar refuses a Value above its Maximum, so with 200 rows counted and 201 read, the last step would throw and the read would now come back as null. That would be a poor trade for a single extra row. Before setting Value I therefore raise Maximum whenever the list has outgrown it. In that case the final status reads Reading WMIs (201 of 201). When the count holds, the 50th of 200 rows still shows 50 and the same text as today.

If a row disappears during an export, 200 are counted and 199 read, so the bar stops one short at 199 of 200 and the array holds 199 real entries. That is honest enough for a progress display. If every counted row vanishes, the list is empty and I leave arrWMI null, which keeps the rule that no empty array is ever returned. The ordinary readers apply the same test, so an empty table gives null there as well.

With the figures from above, the ordinary readers behave as follows. Rows deleted down to 199 give 199 entries, where the present code gives 200 with a blank at the end. Since only one execution remains there, an insert is either in that result or not, and the length matches either way. The NULL in row 120 gives null plus the trapped error instead of 200 entries. A clean read of 200 rows gives the same 200 entries in the same order, because the SELECT texts and their ORDER BY WMIID are untouched. Running the query once instead of twice is a welcome side effect.

A few comments have to follow. The one on GetWMIDataSet explains its ref parameter by array slots being filled directly, which will no longer happen. The second overload calls itself a two-pass read, and the first promises null only for exceptions before the array is built. The overview at the top should state the new rule too. List needs the System.Collections.Generic import.

Tests should pin down the outcome, not the mechanism. A table with a NULL in a numeric column of a middle row should yield null and a filled err from both ordinary overloads, and null from the export reader. A clean table should yield one entry per row in WMIID order with no WMIID of 0, and an empty one should yield null. For the export, a row inserted between the count and the second run is worth simulating, to check that the read completes and the new row is included. The year and make filter deserves a check that YearID 2005 with MakeID 7 still selects on yr2005 = 1.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the tblWMI table through OLE DB, each row carried as a WMIs struct
  * holding its IDs, the WMI code, car and truck flags and one integer per year from 1985 to 2024.
  * The read methods open the connection through pub.sdr_sql, run a SELECT and hand each row to
- * GetWMIDataSet. SaveWMI goes the other way: it loads at most one row into a DataSet, fills it
+ * GetWMIDataSet; the array readers return an array only once the last row has been read.
+ * SaveWMI goes the other way: it loads at most one row into a DataSet, fills it
  * with PopWMIDataSet and lets a command builder write it back. The duplicate and year checks only
  * build a SELECT and ask pub.sdr_sql whether it returns anything, and the last two methods search
  * an array already in memory. Exceptions go to pub.sr.TrapError together with the SQL text, and
  * the connection is closed in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -40,11 +42,11 @@
         }
 
         /// <summary>
-        /// Copies each column of the current reader row into the caller's struct in place; because
-        /// it takes the struct by ref, the array readers can fill array slots directly with ref
-        /// arrWMI[i]. A NULL in any numeric or boolean column makes Convert throw
-        /// InvalidCastException, which ends the whole read in the caller's catch, while a NULL WMI
-        /// becomes an empty string.
+        /// Copies each column of the current reader row into the caller's struct in place; the
+        /// array readers pass a fresh struct for every row and keep it only once it is filled. A
+        /// NULL in any numeric or boolean column makes Convert throw InvalidCastException, which
+        /// ends the whole read in the caller's catch and leaves the array readers returning null,
+        /// while a NULL WMI becomes an empty string.
         /// </summary>
         private void GetWMIDataSet(ref WMIs wmi, OleDbDataReader dr)
         {
@@ -263,16 +265,25 @@
 
         /// <summary>
         /// Returns the rows ordered by WMIID, or null when the table is empty or an exception is
-        /// trapped before the array is built, never an empty array.
+        /// trapped before the last row is read, never an empty or partly filled array.
         /// </summary>
         public WMIs[] GetWMIArray(OleDbConnection cnn, bool Web, ref string err)
         {
+            string SQL = "SELECT * FROM tblWMI ORDER BY WMIID";
+
+            return GetWMIArray(SQL, cnn, Web, ref err);
+        }
+
+        /// <summary>
+        /// Runs the SELECT of either public overload once and returns its rows. It shares their
+        /// name so that TrapError still reports errors under GetWMIArray.
+        /// </summary>
+        private WMIs[] GetWMIArray(string SQL, OleDbConnection cnn, bool Web, ref string err)
+        {
             WMIs[] arrWMI = null;
 
             bool bOpen = false;
 
-            string SQL = "SELECT * FROM tblWMI ORDER BY WMIID";
-
             try
             {
                 pub.sdr_sql.OpenCnn(cnn, ref bOpen, Web);
@@ -283,27 +294,26 @@
 
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                // The count sets the array size; the command is then run a second time so the rows
-                // can be read from the start into that array.
-                int i = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (i != 0)
-                {
-                    arrWMI = new WMIs[i];
-
-                    i = 0;
-
-                    dr = cmd.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        GetWMIDataSet(ref arrWMI[i], dr);
-
-                        i++;
-                    }
-
-                    dr.Close();
-                }
+                List<WMIs> lstWMI = new List<WMIs>();
+
+                while (dr.Read())
+                {
+                    WMIs row = new WMIs();
+
+                    GetWMIDataSet(ref row, dr);
+
+                    lstWMI.Add(row);
+                }
+
+                // The array is built only after the last row, so an exception in the loop leaves
+                // it null instead of padded with blank records.
+                if (lstWMI.Count != 0)
+                {
+                    arrWMI = lstWMI.ToArray();
+                }
+
+                dr.Close();
+
                 pub.sdr_sql.CloseRead(cmd, dr);
             }
             catch (Exception ex)
@@ -318,57 +328,14 @@
         }
 
         /// <summary>
-        /// The same two-pass read as the overload above, limited to one make and to rows whose year
+        /// The same read as the public overload above, limited to one make and to rows whose year
         /// column equals 1; YearID 2005 with MakeID 7 selects rows where yr2005 = 1 AND MakeID = 7.
         /// </summary>
         public WMIs[] GetWMIArray(int YearID, int MakeID, OleDbConnection cnn, bool Web, ref string err)
         {
-            WMIs[] arrWMI = null;
-
-            bool bOpen = false;
-
             string SQL = "SELECT * FROM tblWMI WHERE yr" + YearID + " = 1 AND MakeID = " + MakeID + " ORDER BY WMIID";
 
-            try
-            {
-                pub.sdr_sql.OpenCnn(cnn, ref bOpen, Web);
-
-                OleDbCommand cmd = new OleDbCommand(SQL, cnn);
-
-                cmd.CommandTimeout = cMELRATORVehicle.COMMAND_TIMEOUT;
-
-                OleDbDataReader dr = cmd.ExecuteReader();
-
-                int i = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (i != 0)
-                {
-                    arrWMI = new WMIs[i];
-
-                    i = 0;
-
-                    dr = cmd.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        GetWMIDataSet(ref arrWMI[i], dr);
-
-                        i++;
-                    }
-
-                    dr.Close();
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
-            }
-            catch (Exception ex)
-            {
-                pub.sr.TrapError(ex, ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, SQL, Web, ref err);
-            }
-            finally
-            {
-                pub.sdr_sql.CloseCnn(cnn, ref bOpen, Web);
-            }
-            return arrWMI;
+            return GetWMIArray(SQL, cnn, Web, ref err);
         }
 
         /// <summary>
@@ -399,26 +366,42 @@
 
                 if (i != 0)
                 {
-                    arrWMI = new WMIs[i];
+                    List<WMIs> lstWMI = new List<WMIs>();
+
                     // The current bar spans the row count, so after the 50th of 200 rows it shows
-                    // 50 and the status reads Reading WMIs (50 of 200).
-                    pub.fDBExporter.pbCurrent.Maximum = arrWMI.Length;
-
-                    i = 0;
+                    // 50 and the status reads Reading WMIs (50 of 200). The count sizes only the
+                    // bar, not the array.
+                    pub.fDBExporter.pbCurrent.Maximum = i;
 
                     dr = cmd.ExecuteReader();
 
                     while (dr.Read())
                     {
-                        GetWMIDataSet(ref arrWMI[i], dr);
-
-                        i++;
-
-                        pub.fDBExporter.pbCurrent.Value = i;
-                        pub.fDBExporter.tbStatus.Text = "Reading WMIs (" + i + " of " + pub.fDBExporter.pbCurrent.Maximum + ")";
+                        WMIs row = new WMIs();
+
+                        GetWMIDataSet(ref row, dr);
+
+                        lstWMI.Add(row);
+
+                        // A Value above Maximum throws, so rows added since the count move the end
+                        // of the bar along.
+                        if (lstWMI.Count > pub.fDBExporter.pbCurrent.Maximum)
+                        {
+                            pub.fDBExporter.pbCurrent.Maximum = lstWMI.Count;
+                        }
+
+                        pub.fDBExporter.pbCurrent.Value = lstWMI.Count;
+                        pub.fDBExporter.tbStatus.Text = "Reading WMIs (" + lstWMI.Count + " of " + pub.fDBExporter.pbCurrent.Maximum + ")";
                         // DoEvents lets the form process pending messages and repaint between rows
                         // while the loop runs.
                         System.Windows.Forms.Application.DoEvents();
+                    }
+
+                    // As in GetWMIArray, a read that breaks off leaves the array null, so no blank
+                    // records reach the export.
+                    if (lstWMI.Count != 0)
+                    {
+                        arrWMI = lstWMI.ToArray();
                     }
 
                     dr.Close();
